Let a form that hosts the billing editor choose the status shown in its window title for a given permission mode. Today the wording is fixed, and a mode without built-in wording, such as the Approve state used while editing, leaves the previous mode's status in the title, so users can be told the wrong thing. A host should be able to set its own wording for any mode, blank included, and go back to the standard wording later. A change to the mode on display should appear at once, and statuses must never pile up. Hosts that choose nothing keep today's titles.

The editor writes its current mode into the host window title. ShowModeMessage receives a CommentPermissions value and switches on it, and SetStatusText does the writing. The summary above the switch states the limit plainly: a mode that is not listed leaves the title as it is. The wording comes from fixed resource lookups, so a host has no say in it.

The gap matters most in EnterEditMode. It marks the presenter changed, sets editorState.State to Approve and unlocks the content control. Approve has no built-in status, so whatever status the title carried before editing stays there while the user is editing. That is misleading, but I can't invent one wording that suits every host, and changing the title for everyone would alter what existing forms display. An opt-in choice per mode fits better.

The simplest route would be a dictionary from mode to text, looked up before the switch. The lookup is the easy half. The harder half is in SetStatusText, which cleans the old title by replacing three known suffixes with nothing. A text chosen by a host is not among those three, so it would survive the cleaning and the next status would be appended after it. Any solution has to deal with removal as well as display.

One way to remove custom texts is to loop over the dictionary and replace each text in the title. I don't like it. A short status such as "Edit" can also occur in the form's own name, and a blanket replace would damage that name. It also fails when the host has since changed or withdrawn the text that is still on display, because the dictionary no longer holds it.

Instead I remember two strings when a custom status is written: the full title as it reads afterwards, and the title as it was before the status went in. Before the next write, the remembered full title is replaced by the plain one. That does not depend on the dictionary's current contents or on how the format resource joins the two parts. I read the full title back from context.Text instead of keeping the formatted string, so the comparison uses what the form actually reports.

Take a host titled "Employees" that wants "Correcting" for Approve, and call the formatted combination X. Under the present lines, entering edit mode puts nothing new in the title, so if the Read status was showing, it still shows. Under the new lines the known suffixes are stripped, "Employees" and "Correcting" are formatted into X, and the pair of X and "Employees" is kept.

Now the same editor goes to Read. SetStatusText first turns X back into "Employees", then runs the three existing replacements, then formats with the text from GetString2(358791). With only a dictionary lookup and the old cleaning, X itself would have been the base and the title would have held both "Correcting" and the Read status. After the built-in write the remembered pair is set to null, because the existing replacements can handle that suffix by themselves.

The host may also change its title while a custom status is displayed. If it assigns a wholly new title, the remembered string is not found and the new title becomes the base. If it appends something, such as an asterisk, the remembered part is still found inside and swapped out, and the asterisk survives. An empty remembered title needs a guard, since string.Replace throws on an empty search string. That can happen when an untitled form is given a blank status, so RemoveCustomStatus returns early there.

Timing is the next point. The class already calls ShowModeMessage from its main part, probably during setup, while hosts receive a finished editor in methods such as ConfigureEditor and ConfigureFilters. A custom text would therefore often arrive after its mode has been displayed. I keep the last mode passed to ShowModeMessage in shownMode, and setting a text for that mode redraws the title immediately. Setting it for any other mode only stores it. I prefer this over asking editorState for its state, because the question is what the title was last told to show.

Withdrawing a text has one trap. For a mode with built-in wording, another call to ShowModeMessage is enough. For Approve it would do nothing, and the custom text would stay on screen after being withdrawn. So the reset first writes a blank status, which removes the custom one, and then shows the mode again. Approve ends with no status; it does not bring back the status of an earlier mode, which would be wrong anyway. Resetting a mode that has no custom text returns without touching the title.

In EnterEditMode I call ShowModeMessage for Approve straight after the state is assigned. Assigning the state probably raises the mode event and reaches OnModeChanged, but that is still to be checked, and the edit title should not depend on it. If both happen, the second write starts from the remembered plain title and produces the same result. Without a custom text the call only records the mode and changes nothing on screen.

For hosts that set nothing, the outcome stays the same. The dictionary is empty, the lookup misses, and the switch runs as before. The remembered title stays null, so RemoveCustomStatus hands back context.Text untouched, and the same replacements, format and Trim follow. SetStatusText gains an optional second argument, so a call with one argument still compiles. When context is null it still returns before reading any title.

Matching is on the exact mode value, the same as the switch does, even though CanEdit treats the values as flags. A text for Write does not apply to a combined value containing Write. Moving from a mode with a custom text to one with neither custom nor built-in wording leaves the title alone, which keeps the documented rule. A host that minds can give that mode a blank text.

Tests should use a host with a known title and pin down several things: a custom Approve status appears on entering edit mode; going on to Read gives exactly the title that Read gives without any customisation; repeating a mode does not lengthen the title; a blank text shows no status; changing the displayed mode's text updates at once, while another mode's text does not; and a reset while Approve is displayed removes the custom text. One more case should run the modes with nothing set and compare against today's titles.

@@ -1,9 +1,11 @@
 /*
  * Handles the editor's mode changes and what happens after a save. It shows a status suffix in the
- * host window title for each permission mode. It writes audit logs of entity changes through a
- * changes monitor. After an add, update or remove, it invokes the registered callbacks and then
- * either closes a modal host or refreshes the filter grid. Entering edit mode marks the presenter
- * changed, sets the state to Approve and unlocks the content control, unless the state is Export.
+ * host window title for the permission modes; the host can choose its own status for any mode and
+ * go back to the built-in one. It writes audit logs of entity changes through a changes monitor.
+ * After an add, update or remove, it invokes the registered callbacks and then either closes a
+ * modal host or refreshes the filter grid. Entering edit mode marks the presenter changed, sets the
+ * state to Approve, shows the host's status for that state if there is one and unlocks the content
+ * control, unless the state is Export.
  */
 using LIS.Express.Controls.AddressControl;
 using MIVITIX.Core.BusinessLogic.Enums;
@@ -11,6 +13,7 @@
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
 using MIVITIX.LIS.Environment;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
     where TModel : LISDTO, new()
     where TListItem : LISDTO
 {
+    // Statuses the host chose itself, by mode. A mode without an entry keeps its built-in behavior.
+    private readonly Dictionary<CommentPermissions, string> customModeTitles = new Dictionary<CommentPermissions, string>();
+
+    // The mode the title was last asked to show; null until the first one.
+    private CommentPermissions? shownMode;
+
+    // The host title as it reads with a custom status, and the same title without that status.
+    // Both are null while no custom status is on display.
+    private string titleWithCustomStatus;
+    private string titleWithoutStatus;
+
     // Event handlers
     private static void ConfigureValidation(Control control) => ScannerForm.WalkControls(control, DelegateCache.Instance.KeepAllControlsSecond, DelegateCache.Instance.ShouldKeepLabelOnly, DelegateCache.Instance.ShouldKeepTextEditControl, new Action<Control>[] { DelegateCache.Instance.DisableControlSecond });
 
@@ -37,11 +51,19 @@
     private void RefreshState(bool force) => editorState.OnCancelClick(null, null);
 
     /// <summary>
-    /// Modes not listed here leave the title as it is, while Export clears the suffix by passing an
-    /// empty status.
+    /// A status chosen by the host wins over the built-in one. Without it, modes not listed here
+    /// leave the title as it is, while Export clears the suffix by passing an empty status.
     /// </summary>
     private void ShowModeMessage(CommentPermissions mode)
     {
+        shownMode = mode;
+
+        if (customModeTitles.TryGetValue(mode, out var customStatus))
+        {
+            SetStatusText(customStatus, true);
+            return;
+        }
+
         switch (mode)
         {
             case CommentPermissions.Read:
@@ -62,7 +84,11 @@
         }
     }
 
-    private void SetStatusText(string statusName)
+    /// <summary>
+    /// Rewrites the host title with the given status. isCustom marks a text chosen by the host,
+    /// which cannot be stripped later as one of the known suffixes and has to be remembered.
+    /// </summary>
+    private void SetStatusText(string statusName, bool isCustom = false)
     {
         // Without a host form there is no title to update.
         if (context == null)
@@ -70,12 +96,62 @@
             return;
         }
 
-        // Strips each of the three known status suffixes first, so repeated mode changes replace
-        // the suffix instead of stacking them.
-        var currentTitle = context.Text.Replace(ResourceStrings.GetString2(321047), "").Replace(ResourceStrings.GetString2(321079), "").Replace(ResourceStrings.GetString2(321060), "");
+        // Takes off a custom status and then each of the three known status suffixes first, so
+        // repeated mode changes replace the status instead of stacking them.
+        var currentTitle = RemoveCustomStatus(context.Text).Replace(ResourceStrings.GetString2(321047), "").Replace(ResourceStrings.GetString2(321079), "").Replace(ResourceStrings.GetString2(321060), "");
         // Trim drops surrounding whitespace, for example when statusName is empty.
         context.Text = string.Format(ResourceStrings.GetString2(6067), currentTitle, statusName).Trim();
+        // The title is read back, so the next change looks for exactly what the host form reports.
+        titleWithCustomStatus = isCustom ? context.Text : null;
+        titleWithoutStatus = isCustom ? currentTitle : null;
         context.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the title without the custom status written last. A title the host has replaced in
+    /// the meantime comes back as it is, and text added around the old title is kept.
+    /// </summary>
+    private string RemoveCustomStatus(string title)
+    {
+        // Replace does not accept an empty search text, which an untitled host would lead to.
+        if (string.IsNullOrEmpty(titleWithCustomStatus))
+        {
+            return title;
+        }
+
+        return title.Replace(titleWithCustomStatus, titleWithoutStatus);
+    }
+
+    /// <summary>
+    /// Sets the status that the host title shows in exactly this mode, also for a mode that has no
+    /// built-in status. An empty text shows the title without a status. If the mode is on display,
+    /// the title changes at once.
+    /// </summary>
+    public void SetModeTitle(CommentPermissions mode, string statusName)
+    {
+        customModeTitles[mode] = statusName;
+
+        if (shownMode == mode)
+        {
+            ShowModeMessage(mode);
+        }
+    }
+
+    /// <summary>
+    /// Drops the host's own status for the mode and returns to the built-in behavior. If the mode
+    /// is on display, the title changes at once.
+    /// </summary>
+    public void ResetModeTitle(CommentPermissions mode)
+    {
+        if (!customModeTitles.Remove(mode) || shownMode != mode)
+        {
+            return;
+        }
+
+        // A mode without a built-in status leaves the title as it is, so the custom status is
+        // taken off here before the mode is shown again.
+        SetStatusText("", false);
+        ShowModeMessage(mode);
     }
 
     // Auditor 
@@ -236,13 +312,16 @@
         Presenter.RemoveUnchangedEntries();
         Presenter.MarkChanged();
         editorState.State = CommentPermissions.Approve;
+        // Approve has no built-in status, so the title changes only if the host has set one for it.
+        ShowModeMessage(CommentPermissions.Approve);
         UnlockControl(contentControl);
         // isDirty is cleared last, after the controls are unlocked.
         isDirty = false;
     }
 
     /// <summary>
-    /// Shows the editor first and then updates the title for the new mode.
+    /// Shows the editor first and then updates the title for the new mode, with the host's own
+    /// status if it has set one for that mode.
     /// </summary>
     private void OnModeChanged(object sender, ModeHolder e)
     {
